A setting can come from four places: the assembly's .config, its .xml, the shared config file next to it, or the shared AppSettings. The first one that holds the key wins. When a value is surprising, nothing says which place answered. The shorter fallback file names make this worse. A value written with setSetting can also stay hidden behind a per-assembly file without any sign. Callers need to ask, for a key, which kind of source would answer and which file it is. The answer must follow exactly the same order and rules getSetting uses today.

Today getSetting(key, dfltValue, asmLocation) tries three file lookups through tryGetSettings and then falls back to ConfigManager.AppSettings. Each file step tests the returned object with `is string` and returns the value on a hit. The AppSettings step sits inside a try whose catch returns the default. The caller gets the string and nothing else. The source that produced it, and the exact file, are lost as soon as the method returns.

The loss matters more than it seems, because tryGetSettings does not only look at one file. It starts from the assembly path with the extension swapped and then strips one extension per pass. For "C:\app\Modules\a.b.dll" it checks "C:\app\Modules\a.b.config" first. It then trims "a.b." down to "a.b", sees that an extension is still there, and checks "C:\app\Modules\a.config". Suppose a.b.config is missing and a.config holds log_type=short. Then getSetting("log_type", "full") returns "short", and nothing tells the caller that a.config, a file named after a different assembly, answered.

The same gap hides shadowing. setSetting always writes into the shared AppSettings and never into the per-assembly files that getSetting reads first. After setSetting("Mesto", "Brno"), getSetting("MESTO", "") returns "Brno" only as long as no per-assembly or directory config holds that key. If one does, the write succeeds and reports true, but reads keep returning the old file value. There is no way to ask why.

What I want is one private resolver that walks the sources in the current order. It reports three things: which kind of source answered, the value, and the file path when the answer came from a file. getSetting then becomes a thin wrapper that turns "not found" into the default. Two new public entry points sit on top of the same resolver. One returns the kind of source as a small nested enum with None, AssemblyConfig, AssemblyXml, DirectoryConfig and AppSettings. The other returns the path of the answering file. Because both diagnostics and getSetting run through the same code, they cannot drift apart. A separate diagnostic method that copied the lookup order would break the first time someone reordered one of them.

I looked at the obvious alternative the code suggests: keep getSetting as it is and add a parallel "where" method that calls tryGetSettings itself. That doubles the lookup logic and its comments. It also means the subtle parts would have to be kept identical by hand: the object-versus-string test, the swallowed AppSettings failure, and the directory path built with "\\CYBEREL.config". Moving the body into the resolver and keeping getSetting as a wrapper is less code overall, and it keeps one definition of the order.

tryGetSettings has to say which file it matched. It is private, so I can change its signature freely. It now returns string instead of object and gets an out parameter for the found file. That parameter is set to null on entry and assigned the candidate file name just before the value is returned. The old doc comment explained that object was returned so callers could tell a string from null. With a string return type, null still means "not found", and the comment is rewritten to say that and to describe the out parameter. The rule that a file which exists but cannot be read throws is kept word for word. The throw needs no assignment of the out parameter, and it is assigned at the top anyway.

In the resolver, each file step checks `value != null` instead of `osett is string`. For a string variable these are the same test, so an empty value in a file still counts as found and still comes back as "". The AppSettings step keeps its `#pragma warning disable 612` block and the note about upper-cased keys. Any exception there is caught and turned into value = null, and a null value becomes SettingSource.None. getSetting maps None to dfltValue and everything else to the value. So a missing key, a null AppSettings and a throwing AppSettings all still yield the default, exactly as the old `ret == null ? dfltValue : ret` and the bare catch did. I rewrite the comment on that try so it says the failure is reported as not found and getSetting turns it into the default, since the catch itself no longer returns anything.

For AppSettings the found file stays null. The resolver has no file path for the shared store, and I do not want to guess one. The new file accessor documents that null means either "came from the shared AppSettings" or "not found". The enum tells the two apart.

The public methods mirror getSetting's overload shape. The one-argument forms capture Assembly.GetCallingAssembly() and pass it through AssemblyHelper.GetFileName, just as getSetting(key, dfltValue) does. A caller that asks where "modulesDir" comes from therefore gets the answer for the same assembly whose getSetting call it is puzzling over. The asmLocation forms are for code that already passes an explicit path. Inside the library I call the path overloads directly, so the calling assembly is never resolved as this library by mistake. The int overload of getSetting already guards against that, and it continues to call the three-argument string overload, which keeps its signature.

The enum is nested in AppConfigHelper and carries summaries in the file's Czech-without-diacritics style. The directory-level file gets the neutral member name DirectoryConfig. I also extend the comment in setSetting, because the shadowing it describes now has a remedy: getSettingSource shows whether a file source would hide the value just written.

A worked example of the change: with only a.config holding log_type=short next to "C:\app\Modules\a.b.dll", getSetting("log_type", "full") returns "short" before and after. getSettingSource("log_type") now returns AssemblyConfig, and getSettingFile("log_type") returns "C:\app\Modules\a.config". With MESTO present only in the shared store after setSetting("Mesto", "Brno"), getSetting("MESTO", "") is still "Brno". getSettingSource("MESTO") gives AppSettings, and the file accessor gives null. If a per-assembly config also held MESTO, the source would read AssemblyConfig, which makes the shadowing visible.

Edge cases I keep in mind are these. A corrupt config file makes the new accessors throw the same "AppConfigHelper - Chyba pri nacitani config souboru" exception that getSetting throws, which is right, since they describe what getSetting would do. An assembly path with no extension left stops the loop after the first candidate, just as before. The existing callers touch only getSetting, setSetting and CheckSaveUAC, and none of their results change: the log, module, event-log and web-service lookups, the int parsing fallback, and the upper-case lookup after setSetting. CheckSaveUAC stays as it is. Its read-back still goes through getSetting, so a per-assembly testSaveKey still answers first.

Tests should pin down several cases. A key found only in a .config reports AssemblyConfig with that file's path. A key found only through the extension-stripping fallback reports the shorter file's path. A key only in .xml reports AssemblyXml. A key only in the directory file reports DirectoryConfig. A key only in AppSettings reports AppSettings and a null path. A missing key reports None, and getSetting still returns the default. A key present in both a per-assembly file and AppSettings reports the file source, and getSetting returns the file's value. The existing Greeting, Missing, Count and Broken assertions should keep passing unchanged.

@@ -8,6 +8,21 @@
     /// pomocna trida pro cteni a zapisovani nastaveni v appconfig
     /// </summary>
     public class AppConfigHelper {
+        /// <summary>
+        /// zdroj, ze ktereho getSetting nacte hodnotu nastaveni
+        /// </summary>
+        public enum SettingSource {
+            // key not found anywhere, getSetting returns the default
+            None,
+            // .config file of the assembly (or a shorter name tried after stripping extensions)
+            AssemblyConfig,
+            // .xml file of the assembly (or a shorter name tried after stripping extensions)
+            AssemblyXml,
+            // shared config file in the assembly's directory
+            DirectoryConfig,
+            // shared AppSettings
+            AppSettings
+        }
         /// <summary>
         /// Vrati parametr z .config nebo .xml souboru assembly, z CYBEREL.config, pripadne z AppConfig
         /// </summary>
@@ -21,42 +36,50 @@
             return getSetting(key, dfltValue, AssemblyHelper.GetFileName(Assembly.GetCallingAssembly()));
         }
         public static string getSetting(string key, string dfltValue, string asmLocation) {
-            object osett;
+            string value;
+            string file;
+            SettingSource source = resolveSetting(key, asmLocation, out value, out file);
+            return source == SettingSource.None ? dfltValue : value;
+        }
+        /// <summary>
+        /// Projde zdroje nastaveni v poradi, v jakem je cte getSetting, a vrati ten, ktery klic obsahuje
+        /// </summary>
+        private static SettingSource resolveSetting(string key, string asmLocation, out string value, out string file) {
             // Lookup order: assembly .config, then assembly .xml, then CYBEREL.config next to it,
             // then the shared AppSettings; the first file that holds the key wins.
-            osett = tryGetSettings(asmLocation, "config", key);
-            if (osett is string) {
-                return osett.ToString();
+            value = tryGetSettings(asmLocation, "config", key, out file);
+            if (value != null) {
+                return SettingSource.AssemblyConfig;
             }
-            osett = tryGetSettings(asmLocation, "xml", key);
-            if (osett is string) {
-                return osett.ToString();
+            value = tryGetSettings(asmLocation, "xml", key, out file);
+            if (value != null) {
+                return SettingSource.AssemblyXml;
             }
-            osett = tryGetSettings(Path.GetDirectoryName(asmLocation) + "\\CYBEREL.config", "config", key);
-            if (osett is string) {
-                return osett.ToString();
+            value = tryGetSettings(Path.GetDirectoryName(asmLocation) + "\\CYBEREL.config", "config", key, out file);
+            if (value != null) {
+                return SettingSource.DirectoryConfig;
             }
-            // Any failure while reaching the shared settings is swallowed and turns into the
-            // default.
+            // Any failure while reaching the shared settings is swallowed and reported as not
+            // found, so getSetting turns it into the default.
             try {
-                string ret = null;
 #pragma warning disable 612
                 if (ConfigManager.AppSettings != null) {
                     // ConfigManager stores keys upper-cased, so a mixed-case key finds nothing
                     // here unless the lookup ignores case.
-                    ret = ConfigManager.AppSettings[key];
+                    value = ConfigManager.AppSettings[key];
                 }
 #pragma warning restore 612
-                return ret == null ? dfltValue : ret;
             } catch {
-                return dfltValue;
+                value = null;
             }
+            return value == null ? SettingSource.None : SettingSource.AppSettings;
         }
         /// <summary>
-        /// Returns the value as object so callers can tell "found" (a string) from "not found"
-        /// (null); a file that exists but cannot be read throws rather than falling through.
+        /// Returns the value, or null when no candidate file holds the key; foundFile names the
+        /// file that answered. A file that exists but cannot be read throws rather than falling through.
         /// </summary>
-        private static object tryGetSettings(string filename, string extension, string key) {
+        private static string tryGetSettings(string filename, string extension, string key, out string foundFile) {
+            foundFile = null;
             filename = Path.ChangeExtension(filename, extension);
             // Strips one extension per pass and retries, e.g. "a.b.dll" tries "a.b.config", then
             // "a.config", and stops when no extension is left.
@@ -69,8 +92,10 @@
 #pragma warning restore 612
                         // A file without the key does not end the search; shorter names are still
                         // tried.
-                        if (ret != null)
+                        if (ret != null) {
+                            foundFile = filename;
                             return ret;
+                        }
                     }
                     catch (Exception ex) {
                         throw new Exception("AppConfigHelper - Chyba pri nacitani config souboru " + filename, ex);
@@ -103,6 +128,35 @@
             }
         }
         /// <summary>
+        /// Vrati zdroj, ze ktereho by getSetting nacetl hodnotu klice
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static SettingSource getSettingSource(string key) {
+            // Resolved relative to the caller, exactly like getSetting(key, dfltValue).
+            return getSettingSource(key, AssemblyHelper.GetFileName(Assembly.GetCallingAssembly()));
+        }
+        public static SettingSource getSettingSource(string key, string asmLocation) {
+            string value;
+            string file;
+            return resolveSetting(key, asmLocation, out value, out file);
+        }
+        /// <summary>
+        /// Vrati cestu k souboru, ze ktereho by getSetting nacetl hodnotu klice; null, pokud
+        /// hodnota pochazi ze sdilenych AppSettings nebo nebyla nalezena
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static string getSettingFile(string key) {
+            return getSettingFile(key, AssemblyHelper.GetFileName(Assembly.GetCallingAssembly()));
+        }
+        public static string getSettingFile(string key, string asmLocation) {
+            string value;
+            string file;
+            resolveSetting(key, asmLocation, out value, out file);
+            return file;
+        }
+        /// <summary>
         /// nastavi hodnotu a zapise ji do config souboru
         /// </summary>
         /// <param name="key"></param>
@@ -111,7 +165,8 @@
         public static bool setSetting(string key, string Value) {
             try {
                 // Writes always go to the shared AppSettings file, never to the per-assembly files
-                // that getSetting reads first.
+                // that getSetting reads first; getSettingSource shows whether such a file would
+                // still shadow the value written here.
                 if (ConfigManager.AppSettings.Settings[key] != null)
                     ConfigManager.AppSettings.Settings[key] = Value;
                 else
